The in-memory list of local restriction types drifts away from the repository. Updating a record while the list is null saves it and then reports failure. Deleting does nothing when the list is null, and reports "Registro não encontrado" when the repository did delete a record the list lacks. Updates also swap in a new list, so code holding the old one goes stale, while new records are just appended, out of ID order.

Saves should succeed without a loaded list, deletes should report what the repository reports, and the list should stay one instance in ID order.

The repository is the store that lasts, and listLocalRestricao on RegraLocal.local is a mirror of it. The present code handles that mirror in three different ways, one per operation, and each has its own idea of what a null list means. A new record creates the list, an update throws on it, and a delete skips everything, including the repository call. I want one rule: the repository acts, and the list follows.

The update case is the plainest fault. The repository save runs first, then the record is flagged alterado, and only then is the list touched. With a null list and a record whose ID is 12, the lookup throws, control lands in the catch, and the caller gets false with an exception message although the save has already run. The insert branch beside it meets the same null list by creating one. Under the new lines, both branches only settle the ID and the flag, and a shared step then creates the list if needed and places the record, so the same call succeeds and the list holds the record with ID 12.

Deletion has the opposite fault. When the list is null, the repository is never asked, so a stored record survives and the caller is told it was not found. When the list exists but lacks the ID, the repository is asked, and its answer is then combined with local != null. Take a list with IDs 3 and 7 and a delete of 9 for which the repository returns true: today ret becomes false and the caller hears "Registro não encontrado" about a record that has just been deleted. With the new lines ret is simply the repository's answer, so the call succeeds and the list still holds 3 and 7.

The third problem is the identity of the list. An update removes the old entry, adds the new one, and assigns a sorted copy back to the property. Suppose some code holds the list with 3 and 7 and record 3 is updated. The held list ends as 7, 3, while the property points to another list ordered 3, 7. A later insert of 8 reaches only the second list. After the change the held list itself reads 3, 7 and then 3, 7, 8, because its contents are reordered where they are.

Order is tied to the same step. Today an insert appends and an update sorts, so a list that starts as 7, 3 becomes 7, 3, 8 after inserting 8, and only turns into 3, 7, 8 when something is next updated. Whoever displays it would see rows jump for no reason connected with the action. Sorting after both kinds of save gives 3, 7, 8 straight away, and an update leaves the same order it leaves today.

For the in-place sort I consider inserting at the right position, or overwriting the entry by index. Both keep the instance, but both assume the list was already ordered, and the present update makes no such assumption: it sorts whatever it finds. So I keep the existing OrderBy into a temporary list, then clear the live list and refill it. OrderBy is stable, so entries with equal IDs keep their relative order as now. The cost is a full rewrite per save, which is about what the update already does with ToList, and these lists are probably short.

I type the live list as ICollection in the shared step, since Add, Remove and Clear are all it needs. That the property hands out the live list and not a copy follows from the present insert branch, which calls Add directly on what the property returns. Removing the earlier entry keeps the present form, where a lookup without a match passes null to Remove and nothing changes. For a new record that lookup should find nothing, because DralaTra probably never hands out an ID already in use.

In the delete I read the list before calling the repository. If RegraLocal.local itself is null, the property access throws before anything has been deleted, which is also what happens today. When the list is null I leave it null after a delete, as there is nothing to mirror and an empty list could be taken for a loaded one. Saving does create a list holding a single record, which the insert branch already does, so the update now merely agrees with it. The copy called lst in the delete is never used there, and it has no place in the new shape.

RestricaoLocalParceiroActivity calls both operations and keeps each result. For a record that is in the list, a delete gives it the same result as before: success when the repository reports true, and otherwise a failure with the entry still in place. What still has to be checked is what the repository returns for an ID it does not hold. If it answers true there, such a delete now counts as success, which I accept because the record is gone either way. It is also worth checking that no screen relies on receiving a fresh list instance to refresh itself.

The comments need the same care as the code. The summary of the save says a new record is appended and an update replaces its entry, and the summary of the delete says a null list or a missing ID yields the not-found result. Both become false, so they are reworded along with the file header.

Tests should pin an update with a null list returning success and leaving one entry, and an update and an insert on an unsorted list, checking both the ID order and that the instance is the one held beforehand. For deletes, they should cover a null list, an ID missing from the list, and a repository that returns false. That last case must leave the entry where it is and report failure.

@@ -1,6 +1,7 @@
 /*
  * Saves and deletes local restriction-type records through the repository and mirrors each change
- * in the in-memory list held on RegraLocal.local. Both methods return a (success, message) tuple.
+ * in the in-memory list held on RegraLocal.local. An existing list is always changed in place, and
+ * every save leaves it in ID order. Both public methods return a (success, message) tuple.
  * Exceptions are reported through DCUtils.EnviaInsights and come back as false with the exception
  * message.
  */
@@ -19,9 +20,8 @@
 
         /// <summary>
         /// The repository save runs first. An ID of -1 then marks a new record: it takes the next
-        /// "LOCALTIPORESTRICAO" ID, is flagged novo and is appended to the list, which is created
-        /// if it is null. Any other ID flags the record alterado and replaces the list entry with
-        /// that ID.
+        /// "LOCALTIPORESTRICAO" ID and is flagged novo. Any other ID flags the record alterado.
+        /// Either way the record then takes its place in the list, which is created if it is null.
         /// </summary>
         public static Tuple<bool, string> SalvarOuAtualizar(LocalTipoRestricao localTipoRestricao, bool emMemoria = false)
         {
@@ -33,30 +33,13 @@
                 {
                     localTipoRestricao.IDLocalTipoRestricao = DralaTra.getInstance().getNextID("LOCALTIPORESTRICAO");
                     localTipoRestricao.novo = true;
-
-                    if (global::com.pelnedex.crm.arquitetura.regras.local.RegraLocal.local.listLocalRestricao == null)
-                    {
-                        global::com.pelnedex.crm.arquitetura.regras.local.RegraLocal.local.listLocalRestricao = new List<LocalTipoRestricao>() { localTipoRestricao };
-                    }
-                    else
-                    {
-                        global::com.pelnedex.crm.arquitetura.regras.local.RegraLocal.local.listLocalRestricao.Add(localTipoRestricao);
-                    }
                 }
                 else
                 {
                     localTipoRestricao.alterado = true;
+                }
 
-                    // If no entry has this ID, Remove receives null, leaves the list unchanged,
-                    // and the record is simply added. A null list throws here and ends in the
-                    // catch, returning false.
-                    global::com.pelnedex.crm.arquitetura.regras.local.RegraLocal.local.listLocalRestricao.Remove(global::com.pelnedex.crm.arquitetura.regras.local.RegraLocal.local.listLocalRestricao.Where(s => s.IDLocalTipoRestricao == localTipoRestricao.IDLocalTipoRestricao).FirstOrDefault());
-                    global::com.pelnedex.crm.arquitetura.regras.local.RegraLocal.local.listLocalRestricao.Add(localTipoRestricao);
-                    // Reassigns the list to a new sorted copy. For example, updating ID 3 in [3,7]
-                    // gives [7,3] after Add and [3,7] after sorting. Any code holding the old list
-                    // reference no longer sees changes.
-                    global::com.pelnedex.crm.arquitetura.regras.local.RegraLocal.local.listLocalRestricao = global::com.pelnedex.crm.arquitetura.regras.local.RegraLocal.local.listLocalRestricao.OrderBy(s => s.IDLocalTipoRestricao).ToList();
-                }
+                ColocarNaLista(localTipoRestricao);
             }
             catch (Exception ex)
             {
@@ -68,8 +51,35 @@
         }
 
         /// <summary>
-        /// Returns (false, "Registro não encontrado") when the list is null, or when the repository
-        /// reports failure or the ID is missing from the list.
+        /// Puts the record in the in-memory list in place of any entry with the same ID and leaves
+        /// the list in ID order. An existing list keeps its instance, so code holding it sees the
+        /// change.
+        /// </summary>
+        private static void ColocarNaLista(LocalTipoRestricao localTipoRestricao)
+        {
+            if (global::com.pelnedex.crm.arquitetura.regras.local.RegraLocal.local.listLocalRestricao == null)
+            {
+                global::com.pelnedex.crm.arquitetura.regras.local.RegraLocal.local.listLocalRestricao = new List<LocalTipoRestricao>();
+            }
+
+            ICollection<LocalTipoRestricao> lista = global::com.pelnedex.crm.arquitetura.regras.local.RegraLocal.local.listLocalRestricao;
+
+            // If no entry has this ID, Remove receives null and leaves the list unchanged.
+            lista.Remove(lista.Where(s => s.IDLocalTipoRestricao == localTipoRestricao.IDLocalTipoRestricao).FirstOrDefault());
+            lista.Add(localTipoRestricao);
+
+            List<LocalTipoRestricao> ordenada = lista.OrderBy(s => s.IDLocalTipoRestricao).ToList();
+
+            lista.Clear();
+            foreach (LocalTipoRestricao registro in ordenada)
+            {
+                lista.Add(registro);
+            }
+        }
+
+        /// <summary>
+        /// The repository decides the outcome: (false, "Registro não encontrado") is returned when
+        /// it reports failure, whether or not the list is loaded or holds the ID.
         /// </summary>
         public static Tuple<bool, string> Excluir(long idLocalTipoRestricao, bool emMemoria = false)
         {
@@ -78,26 +88,14 @@
 
             try
             {
-                if (global::com.pelnedex.crm.arquitetura.regras.local.RegraLocal.local.listLocalRestricao != null)
+                // Read before the delete, so that a missing RegraLocal.local fails with nothing deleted.
+                ICollection<LocalTipoRestricao> lista = global::com.pelnedex.crm.arquitetura.regras.local.RegraLocal.local.listLocalRestricao;
+
+                ret = localTipoRestricaoDAO.Excluir(idLocalTipoRestricao);
+
+                if (ret && lista != null)
                 {
-                    LocalTipoRestricao local = global::com.pelnedex.crm.arquitetura.regras.local.RegraLocal.local.listLocalRestricao.Where(s => s.IDLocalTipoRestricao == idLocalTipoRestricao).FirstOrDefault();
-
-                    List<LocalTipoRestricao> lst = global::com.pelnedex.crm.arquitetura.regras.local.RegraLocal.local.listLocalRestricao.ToList();
-
-                    // The repository delete runs even when the ID was not found in the in-memory
-                    // list.
-                    ret = localTipoRestricaoDAO.Excluir(idLocalTipoRestricao);
-
-                    // The outcome rests on the flag returned by the repository and on the record
-                    // being found in the list.
-                    ret = ret && local != null;
-
-                    if (ret)
-                    {
-                        // The list entry is removed only when both the repository and the lookup
-                        // succeeded.
-                        global::com.pelnedex.crm.arquitetura.regras.local.RegraLocal.local.listLocalRestricao.Remove(local);
-                    }
+                    lista.Remove(lista.Where(s => s.IDLocalTipoRestricao == idLocalTipoRestricao).FirstOrDefault());
                 }
             }
             catch (Exception ex)
